Achievement progress can only move forward one step per call. When a single game event is worth several steps, for example eating a whole batch of food toward a "Gourmet" style counter, the caller has to loop and call the increment repeatedly. Every one of those calls reads and writes PlayerPrefs.

Please allow one call to advance an achievement, by id or by title, by a given number of steps. The stored counter must still never go past the target, and the open event must still fire exactly once. Existing single-step calls should behave exactly as they do now. A zero or negative amount should count nothing.

Right now `IncrementAchievmentById` returns early if the achievement is already open. Otherwise it reads the counter stored under "Ach." plus the title, adds exactly one and writes it back. It then checks again whether the counter has reached `maxCounter`, and fires `OnAchievementOpen` if so. `IncrementAchievementByName` first checks the open state by title, logs and returns false for an unknown title, and otherwise delegates with the found index. Neither method has any way to express more than one step, so the granularity is fixed at one.

That is awkward for gameplay events that naturally carry a quantity. A caller wanting to add five steps must call the method five times. Each call repeats the `FindIndex` lookup (for the by-name path), the PlayerPrefs read and write, and the state checks. Looping does give the right final result, because the early return stops counting once the target is hit. But it spreads one logical event over several writes and makes every such caller carry the same loop.

I want an optional `amount` parameter on both increment methods, defaulting to 1. The default keeps source compatibility with every existing call. `NPCBehaviour` calls `IncrementAchievmentById(6)` and `StaticData` calls `IncrementAchievmentById(9)`, and the tests call `IncrementAchievmentById(9)` and `IncrementAchievementByName("Gourmet")`. All of them keep compiling and keep getting one step. I prefer an optional parameter to a separate method because the logic is identical and a second entry point would duplicate the open check and the event firing. The by-name method only needs to pass the amount through to the id method. That way the clamping and the event stay in one place.

The core of the change is clamping. The class comment promises that increments stop at `maxCounter`, so a large amount must not overshoot. When execution reaches the write, the early return has already established that the stored value is below `maxCounter`. So `maxCounter - current` is at least 1 and cannot overflow. I compare `amount > maxCounter - current` and write `maxCounter` in that case, otherwise `current + amount`. Written this way, no addition can overflow even if a caller passes a huge amount. With amount 1 the comparison is never true, because the gap is at least 1, so the default path writes `current + 1` exactly as today.

For a non-positive amount I return false without touching PlayerPrefs. The open check runs first, so an already open achievement still returns true, which matches the documented "an open achievement returns true without counting". For a locked one, false is simply the current state, since the early return ruled out open. Writing a smaller value would let progress move backwards, which no achievement caller should be able to do by accident. The by-name path needs no separate guard: it still returns true for an open achievement, still logs and returns false for an unknown title, and otherwise hands the amount to the id method.

Here are two examples. Take an achievement with `maxCounter` 3 and a stored 2. Today a caller wanting five steps loops five times. The first call writes 3, fires the event and returns true, and the other four return true early. With the new lines a single call with amount 5 sees a gap of 1, clamps, writes 3, fires the event once and returns true. Take one with `maxCounter` 10 and a stored 0, and amount 4. Four steps fit in the gap of 10, so it writes 4, fires nothing and returns false. `GetAchievementValue` would then show "4 / 10".

The event semantics hold because the event fires only on the path where the achievement was locked before the write and open after it. A jump past the target lands exactly on `maxCounter`, so the stored value never exceeds the target that the menu's "x / y" text reads. The existing comment about nobody listening during `MainConroller.Awake` stays true and needs no change. The worked example in the comment above the write does need rewording to mention that amounts are clamped. The header comment's "Increments stop there" should also say that a multi-step increment is capped rather than carried past the target.

Nothing else in the file has to change. `GetAchievementState` and `GetAchievementValue` read the same key in the same format, and the stored integer format under "Ach." plus the title is untouched, so saved progress remains valid.

Tests should pin down several cases. An amount larger than the remaining gap writes exactly `maxCounter` and fires `OnAchievementOpen` once, and a second large increment fires nothing. An amount that stays below the target leaves the achievement locked with the summed counter in `GetAchievementValue`. Zero and negative amounts leave the counter unchanged and return false for a locked achievement. `IncrementAchievementByName` with an amount behaves like the id version. The existing single-step assertions, such as "1 / 10" for id 8, keep holding.

@@ -1,9 +1,9 @@
 /*
  * Tracks achievement progress as integer counters in PlayerPrefs, keyed by "Ach." plus the title,
  * with targets taken from the constData asset. An achievement counts as open once its counter
- * reaches maxCounter. Increments stop there, and the increment that first reaches the target
- * raises OnAchievementOpen. Lookups by title find the list index and reuse the index-based
- * methods.
+ * reaches maxCounter. An increment may add several steps at once, but the counter is capped at
+ * maxCounter, and the increment that first reaches the target raises OnAchievementOpen. Lookups
+ * by title find the list index and reuse the index-based methods.
  */
 using UnityEngine;
 
@@ -17,9 +17,9 @@
 
   /// <summary>
   /// An open achievement returns true without counting. An unknown title is logged and returns
-  /// false.
+  /// false. amount adds that many steps at once; an amount below 1 counts nothing.
   /// </summary>
-  public bool IncrementAchievementByName(string title)
+  public bool IncrementAchievementByName(string title, int amount = 1)
   {
     if(GetAchievementState(title)) {
       return true;
@@ -30,17 +30,30 @@
       Debug.Log("Didn't find achievement with name " + title + " for increment.");
       return false;
     }
-    return IncrementAchievmentById(id);
+    return IncrementAchievmentById(id, amount);
   }
 
-  public bool IncrementAchievmentById(int id)
+  /// <summary>
+  /// Adds amount steps to the counter, capped at maxCounter. An amount below 1 leaves the counter
+  /// alone and only reports the state.
+  /// </summary>
+  public bool IncrementAchievmentById(int id, int amount = 1)
   {
     if(GetAchievementState(id)) {
       return true;
     }
-    // Example: with maxCounter 3 and a stored 2, this writes 3, so the check below becomes true
-    // and the event fires once. Later calls return early above.
-    PlayerPrefs.SetInt("Ach." + constData.achievements[id].title, PlayerPrefs.GetInt("Ach." + constData.achievements[id].title) + 1);
+    if (amount < 1)
+    {
+      // Still locked here, so progress never moves backwards.
+      return false;
+    }
+    var key = "Ach." + constData.achievements[id].title;
+    var maxCounter = constData.achievements[id].maxCounter;
+    var current = PlayerPrefs.GetInt(key);
+    // Example: with maxCounter 3 and a stored 2, an amount of 1 or of 5 both write 3, so the check
+    // below becomes true and the event fires once. Later calls return early above.
+    var next = amount > maxCounter - current ? maxCounter : current + amount;
+    PlayerPrefs.SetInt(key, next);
     var achievmentState = GetAchievementState(id);
     if (achievmentState)
     {
